Radio-button checklist items that get their state view from the same factory all share one set of button objects. Anything recorded on a button for one state view is therefore visible in every other one, including a view that was replaced when the item was shown again. Each radio state view should have buttons of its own, with the same captions, state values and order as today. Captions should be looked up when the view is built, not when the factory is created. The other item types and the error for a radio type without buttons must stay as they are.

The factory keeps its radio buttons in an instance field, _radioItemsLists, a dictionary from item type to a finished list of ChecklistRadioButtonModel. The field initializer runs once, when the factory is constructed, and the radio branch only looks the list up and hands it to RadioChecklistItemStateViewModel. Nothing between the lookup and the constructor call makes a copy, so every radio view model of one type from one factory holds the very same list and the very same button objects. The header comment even states this as a consequence of the design.

That matters because a factory is not a one-shot object. CommonItemDetailsViewModel creates one, keeps it in a readonly field, and assigns StateViewModel from it, passing !IsEditable as the read-only flag. That assignment probably happens more than once in the life of the details page, for instance when the item is reloaded or its editability changes. Each time, the new view model receives the buttons its predecessor was using.

ChecklistRadioButtonModel is a model behind a button, so it probably carries something that changes, such as whether it is selected. If so, an old view model that still reacts to a late response can alter what the new one shows, and event handlers attached by the old one stay attached to buttons the new one uses. I should look at that class and at RadioChecklistItemStateViewModel to see how far this goes, but the sharing itself is plain from the field and the lookup, and I see no benefit that would justify it.

The cause is that the dictionary stores products where it should store a way to make them. So I want the radio branch to ask for buttons and get newly built ones each time. I replace the field with a private static method, CreateRadioItems, which switches on the item type and returns a new list from the matching case. It needs nothing from the instance, hence static, and the factory no longer carries any radio buttons between calls.

I weigh keeping the dictionary and storing a delegate per type instead. It would work, but the lookup would still need its TryGetValue and its else branch, and the reader would have to follow a delegate through a generic type to reach a plain list literal. The set of types is fixed in this class and nobody registers more at run time, so a switch says the same thing more directly. It also matches how the factory already chooses its view models.

Copying the list at the lookup is the other obvious route, and it does not solve the problem. A new List built from the stored one is a separate container around the same button objects, so a selection made through one view model would still show in the other. Copying the buttons too would mean knowing every member of ChecklistRadioButtonModel that has to be carried over, and that would go stale the moment the class grows. Constructing them again from caption and state value uses only the constructor call that is already there.

Creating a new factory for each call would also separate the buttons, but it pushes the duty onto the caller. Anyone who keeps a factory in a field, which is the natural thing to do and what the details view model does, would fall back into the sharing. The guarantee belongs inside the factory.

Take a factory asked twice for an item of type CarriedoutNotrelevant. Today the first call passes a list with states 0, 2 and 3, and the second call passes that same list again, so the button with state 2 in the first view model and the one in the second are one object. With the method, each call builds its own list, again with states 0, 2 and 3 in that order, and the two buttons with state 2 are different objects that happen to have the same caption and value. Marking one leaves the other alone.

Order has to survive exactly. The existing comment explains that RadioChecklistItemStateViewModel finds its OK, discrepancy and not-relevant buttons by position, and that CarriedoutNotrelevant has no state 1, so its second button is state 2. I therefore leave the button entries themselves untouched and change only what surrounds them. That comment moves over to the method as it stands, with a few sentences added about every call producing new objects.

There is one visible side effect. SharedStrings is read today while the factory is being constructed, so the captions are settled at that moment. Afterwards they are read when a radio view model is built. If the resource culture changes while a factory is alive, the next radio view model gets captions in the new language, where today it would keep the old ones. I consider that the better behaviour, and with an unchanged culture the captions are identical, but it is a difference and the method comment should state it.

The failure case stays. Today, a radio type without an entry in the dictionary ends in an Exception with the text "No radio buttons list registered for types". In the method that becomes the default case, with the same exception type and the same text, and it is still raised before a radio view model exists. The types routed to the radio branch and the cases in the method now have to agree, just as the labels and the dictionary keys had to before, so a short comment at the call is worthwhile for whoever adds a fourth radio type.

The radio branch itself shrinks to one construction. The arguments keep their places: the negated read-only flag, then the buttons, then handleModelStateChange, then checklistItemType. The parameter still receives a List of ChecklistRadioButtonModel, so the view model's constructor needs no change. Two comments need care as well: the header must stop saying that instances are shared, and the summary of GetStateViewModel can promise that a radio view model gets button models of its own.

The cost is small. Constructing a factory today builds the buttons for all three radio types, even for an item that ends up as Text or Date. Afterwards construction builds none of them, and a radio call builds only the handful its type needs. Repeated calls allocate a few small objects each, which is negligible next to the view model created alongside them.

A test should use one factory, request two radio view models of the same type, and check that no button object occurs in both while captions, state values and order match pairwise. Running it for each of the three radio types pins the lists themselves, in particular that CarriedoutNotrelevant goes from 0 straight to 2. It is also worth checking whether any code depends on a selection surviving through the shared buttons. That seems unlikely, since the factory initializes each view model with its item, but it is the one assumption that could turn this into a visible regression.

@@ -1,9 +1,9 @@
 /*
  * Builds the state view model that matches a checklist item's type and initializes it with the
- * item. The three radio-button types draw their button lists from one dictionary created per
- * factory instance. As a result, every radio view model from the same factory receives the same
- * button model instances. Text, List, Numeric and Date each get their own view model, and any
- * other type yields null.
+ * item. The three radio-button types get their button lists from CreateRadioItems, which builds
+ * them anew on every call. As a result, no two radio view models share button model instances,
+ * even when they come from the same factory. Text, List, Numeric and Date each get their own view
+ * model, and any other type yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,17 @@
         /// 1, so its second button, state 2, is the one the radio view model treats as OK. Order
         /// matters because RadioChecklistItemStateViewModel finds its OK, discrepancy and
         /// not-relevant buttons by position.
+        /// Every call builds a new list with new button models, so a change made to a button
+        /// through one view model never reaches another. The captions are read from SharedStrings
+        /// at the time of the call, not when the factory is created.
         /// </summary>
-        private readonly Dictionary<ChecklistItemType, List<ChecklistRadioButtonModel>> _radioItemsLists =
-            new Dictionary<ChecklistItemType, List<ChecklistRadioButtonModel>>
+        /// <exception cref="Exception">The type has no radio buttons.</exception>
+        private static List<ChecklistRadioButtonModel> CreateRadioItems(ChecklistItemType checklistItemType)
+        {
+            switch (checklistItemType)
             {
-                {
-                    ChecklistItemType.CarriedoutNotrelevant,
-                    new List<ChecklistRadioButtonModel>
+                case ChecklistItemType.CarriedoutNotrelevant:
+                    return new List<ChecklistRadioButtonModel>
                     {
                         new ChecklistRadioButtonModel(SharedStrings.ChecklistItemDetails_NotCarriedOut,
                             0),
@@ -35,12 +39,10 @@
                             2),
                         new ChecklistRadioButtonModel(SharedStrings.ChecklistItemDetails_NotRelevant,
                             3)
-                    }
-                },
+                    };
 
-                {
-                    ChecklistItemType.YesNoNotrelevant,
-                    new List<ChecklistRadioButtonModel>
+                case ChecklistItemType.YesNoNotrelevant:
+                    return new List<ChecklistRadioButtonModel>
                     {
                         new ChecklistRadioButtonModel(SharedStrings.ChecklistItemDetails_NotCarriedOut,
                             0),
@@ -50,12 +52,10 @@
                             2),
                         new ChecklistRadioButtonModel(SharedStrings.ChecklistItemDetails_NotRelevant,
                             3)
-                    }
-                },
+                    };
 
-                {
-                    ChecklistItemType.OkDiscrepancy,
-                    new List<ChecklistRadioButtonModel>
+                case ChecklistItemType.OkDiscrepancy:
+                    return new List<ChecklistRadioButtonModel>
                     {
                         new ChecklistRadioButtonModel(SharedStrings.ChecklistItemDetails_NotCarriedOut,
                             0),
@@ -65,13 +65,19 @@
                             2),
                         new ChecklistRadioButtonModel(SharedStrings.ChecklistItemDetails_NotRelevant,
                             3)
-                    }
-                }
-            };
+                    };
+
+                default:
+                    // Raised when GetStateViewModel treats a type as a radio type but no case
+                    // above builds its buttons.
+                    throw new Exception("No radio buttons list registered for types");
+            }
+        }
 
         /// <summary>
         /// Every branch passes !isReadOnlyMode as the view model's enabled flag; Text also receives
-        /// parent, whose Navigation backs its dictionary support.
+        /// parent, whose Navigation backs its dictionary support. Each handled call returns a new
+        /// view model, and a radio view model also gets button models of its own.
         /// </summary>
         internal BaseChecklistItemStateViewModel GetStateViewModel(CommonItemContentItemModel checklistItem,
             bool isReadOnlyMode,
@@ -89,17 +95,10 @@
                 case ChecklistItemType.YesNoNotrelevant:
                 case ChecklistItemType.OkDiscrepancy:
 
-                    if (_radioItemsLists.TryGetValue(checklistItemType, out var models))
-                    {
-                        viewModel = new RadioChecklistItemStateViewModel(!isReadOnlyMode, models,
-                            handleModelStateChange, checklistItemType);
-                    }
-                    else
-                    {
-                        // Raised when the dictionary holds no list for one of the three radio
-                        // types.
-                        throw new Exception("No radio buttons list registered for types");
-                    }
+                    // Every type routed here needs a case of its own in CreateRadioItems, which
+                    // throws for a type it does not know.
+                    viewModel = new RadioChecklistItemStateViewModel(!isReadOnlyMode,
+                        CreateRadioItems(checklistItemType), handleModelStateChange, checklistItemType);
 
                     break;
 
